In the FTP service provider, connection checks and uploads each carry their own copy of the steps that dump and record an unexpected exception, so the two can drift apart. Keep that handling in one place, with the same log text and recorded error.

Both VerifyConnectionAsync and UploadAsync end in a catch (Exception ex) that does the same two things. It awaits LogOutput.LogWriteAsync with a critical dump, then passes the exception through ElravoCoreException.ConvertToElravoCoreException with FunctionCode and undefined major and minor codes, and hands the result to SetLastErrorInfo. The only difference is the method name inside the message. Anyone who changes the log level or the codes has to remember both copies, and a miss would make the same kind of failure look different depending on the operation.

I move the pair into one private async method, RecordUnexpectedExceptionAsync, which takes the name of the catching method and the exception. Each catch passes its own name with nameof, so the message follows a rename. A wider alternative is to run both operations through a shared delegate that owns the whole try. I prefer not to: the typed error handling probably differs between checking and uploading, and the general catch is the part that is truly identical. Keeping the catch clauses in place also leaves the flow of each method easy to read.

Order matters here. The dump is awaited before the error is recorded, so if logging itself throws, nothing is recorded and that exception escapes; the helper keeps this, because each catch awaits it. ConfigureAwait(false) stays on the log call and is applied to the helper call too. One thing still to check is whether the logging or error classes pick up the calling member's name on their own; if they do, that detail would name the helper, though the message still names the public method.

If a TimeoutException reaches the catch in VerifyConnectionAsync, the dump reads "Exception in VerifyConnectionAsync" today and afterwards. An InvalidOperationException in UploadAsync gives "Exception in UploadAsync" both ways, with the same converted error. A test should make the wrapper throw a plain exception from each operation and pin the message and the recorded codes. The public signatures do not move, so the FTP job executor and the view models that await these methods need no change.

@@ -58,8 +58,7 @@
             }
             catch (Exception ex)
             {
-                await LogOutput.LogWriteAsync(LogOutput.Event.Dump, "Exception in VerifyConnectionAsync", LogOutput.TypeCritical, null, LogOutput.oc(ex)).ConfigureAwait(false);
-                SetLastErrorInfo(ElravoCoreException.ConvertToElravoCoreException(ex, FunctionCode, MajorCode.Undefined, MinorCode.Undefined));
+                await RecordUnexpectedExceptionAsync(nameof(VerifyConnectionAsync), ex).ConfigureAwait(false);
             }
         }
 
@@ -95,9 +94,20 @@
             }
             catch (Exception ex)
             {
-                await LogOutput.LogWriteAsync(LogOutput.Event.Dump, "Exception in UploadAsync", LogOutput.TypeCritical, null, LogOutput.oc(ex)).ConfigureAwait(false);
-                SetLastErrorInfo(ElravoCoreException.ConvertToElravoCoreException(ex, FunctionCode, MajorCode.Undefined, MinorCode.Undefined));
+                await RecordUnexpectedExceptionAsync(nameof(UploadAsync), ex).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Logs an unexpected exception as a critical dump, then records it converted under this
+        /// class's FunctionCode.
+        /// </summary>
+        /// <param name="methodName">Name of the method that caught the exception</param>
+        /// <param name="ex">The exception to log and record</param>
+        private async Task RecordUnexpectedExceptionAsync(string methodName, Exception ex)
+        {
+            await LogOutput.LogWriteAsync(LogOutput.Event.Dump, $"Exception in {methodName}", LogOutput.TypeCritical, null, LogOutput.oc(ex)).ConfigureAwait(false);
+            SetLastErrorInfo(ElravoCoreException.ConvertToElravoCoreException(ex, FunctionCode, MajorCode.Undefined, MinorCode.Undefined));
         }
     }
 }
